Every new shell adds itself to the static rebuild and help-toggle hooks and never leaves them. The app builds fresh shells on restore, sign-in and onboarding, so discarded shells keep getting updated and stay in memory. Only the current shell should respond.

The constructor subscribes the new instance's SetNavigation to the static OnRebuildToolbar and its ToggleHelpFeedback to the static OnToggleHelpFeedback with +=. Nothing ever unsubscribes them. Application.Current.MainPage is replaced with a new AppShell in several places: the backup service, account and backup-options view models, onboarding and the tests. Each time, the old shell's handlers remain. When MasterDetailViewModel invokes either hook, every shell ever built runs its handler against its own detached ShellMenu. The static delegates also root those shells, so they are never collected.

I could plainly assign the hooks with = instead of +=. That would also drop any handler some other code added, which is a behaviour change I don't want. Instead I keep a private static reference to the most recently constructed shell. Before subscribing, the constructor removes that shell's two handlers and then records itself. Removing current.SetNavigation works because delegate equality compares both target and method, so exactly the old shell's subscription goes and any other subscribers stay. Callers keep invoking OnRebuildToolbar and OnToggleHelpFeedback the same way, and the fields keep their names and types. The summary on OnRebuildToolbar now says it reaches the latest shell.

Take an example. Construct shell A, then shell B, then invoke OnRebuildToolbar. Today A.SetNavigation runs and then B.SetNavigation, and the invocation list has two entries. Afterwards only B.SetNavigation runs and the list has one entry. The same holds for OnToggleHelpFeedback(true): today it flips the FAQ, feedback and version items on both A and B, and afterwards only on B. For the first shell ever built, the reference is null and nothing is removed, so startup behaves as before. The initial ToggleHelpFeedback(false) and SetNavigation calls in the constructor are unchanged.

A test should construct two AppShell instances in a row and assert that OnRebuildToolbar.GetInvocationList() and OnToggleHelpFeedback.GetInvocationList() each contain a single delegate whose Target is the second shell. This matters because the test suite itself creates many shells in one process.

@@ -40,16 +40,22 @@
     public partial class AppShell
     {
         /// <summary>
-        /// Static hook that other code invokes to re-run SetNavigation on the shell; it stays null
-        /// until a shell has been constructed.
+        /// Static hook that other code invokes to re-run SetNavigation on the most recently
+        /// constructed shell; it stays null until a shell has been constructed.
         /// </summary>
         public static Action OnRebuildToolbar;
 
         /// <summary>
         /// Static hook that shows (true) or hides (false) the FAQ, other-apps, feedback and version
-        /// menu items.
+        /// menu items of the most recently constructed shell.
         /// </summary>
         public static Action<bool> OnToggleHelpFeedback;
+
+        /// <summary>
+        /// The shell whose handlers are currently attached to the static hooks, so a replacement
+        /// shell can detach them and the old one is no longer updated or kept alive.
+        /// </summary>
+        static AppShell current;
 
         /// <summary>
         /// Resolved through CoreDependencyService on every access rather than held in a field.
@@ -63,6 +69,16 @@
             // Must come after InitializeComponent because ShellMenu comes from the XAML; the help
             // items then stay hidden until OnToggleHelpFeedback(true) is invoked.
             ToggleHelpFeedback(false);
+
+            // A previous shell is replaced as MainPage, so its handlers are detached before this
+            // shell subscribes; any other subscribers to the hooks are left in place.
+            if (current != null)
+            {
+                OnRebuildToolbar -= current.SetNavigation;
+                OnToggleHelpFeedback -= current.ToggleHelpFeedback;
+            }
+
+            current = this;
 
             OnRebuildToolbar += SetNavigation;
 
